Pos_Load does not return the walker to any saved position. It reads the slot after the last saved one, which is still empty, and it throws once the 1000-step record is full. It should undo the latest recorded step: move back to where that step began and drop it from the record.

Pos_Save writes the current position into JC0_Pos[YD_Num]. YD then records the code in the same slot and increments YD_Num. So after any step, the newest saved position sits at YD_Num - 1. Pos_Load instead reads JC0_Pos[YD_Num]. That slot has not been written yet, or lies past the end of the array once the record is full. Suppose the walker starts at (5,0,5) and takes one step with code 1. Slot 0 holds (5,0,5), the object is at (4.9,0,5), and YD_Num is 1. Pos_Load then reads slot 1, which is the default zero vector, and the object jumps to (0,0,0). It gets worse once the record fills. Pos_Save drops YD_Num to 999 and YD raises it back to 1000, so Pos_Load indexes JC0_Pos[1000] and throws IndexOutOfRangeException.

Pointing the read at YD_Num - 1 but leaving the counter alone would fix the position. But calling Pos_Load twice would then land on the same spot, and Go would still check JC0_YD[YD_Num - 1] against a step that has been undone. The consistent reading is a true undo. Pos_Load decrements YD_Num and restores JC0_Pos at the new index. Go then compares against the step before the undone one, and the next step overwrites the freed slot. In the example above, the new Pos_Load sets YD_Num to 0 and moves the object back to (5,0,5). In the full case, YD_Num goes from 1000 to 999 and the object moves to JC0_Pos[999], the last saved position.

When YD_Num is 0 there is nothing to undo. Reading slot 0 there would send the walker to whatever that slot holds, possibly the origin. So Pos_Load simply returns and does nothing. The file header still says Pos_Load uses the slot at YD_Num, so it must describe the undo behaviour instead.

A test should take a few steps from a non-origin start and call Pos_Load repeatedly. Each call should move back one step, and YD_Num should fall by one, until it reaches 0. After that, calls should have no effect. A second test should fill the record past 1000 steps and check that Pos_Load does not throw and restores JC0_Pos[999].

@@ -3,8 +3,9 @@
  * direction among four Enemy1_JC sensors and recording each step. Update calls Go, Go picks a
  * direction code and calls YD, and YD saves the current position through Pos_Save before it
  * records the code and moves. JC0_Pos and JC0_YD share the index YD_Num, so the position before a
- * step and that step's code sit in the same slot. Pos_Load moves the object to the position held
- * in the slot at YD_Num.
+ * step and that step's code sit in the same slot. Pos_Load undoes the most recent recorded step:
+ * it moves the object back to the position saved before that step and drops the step from the
+ * record by decrementing YD_Num. With no recorded step it does nothing.
  */
 using UnityEngine;
 
@@ -140,6 +141,13 @@
     }
     public void Pos_Load()
     {
+        // Pos_Save fills slot YD_Num before YD increments it, so the latest saved position is at
+        // YD_Num - 1. Slot YD_Num holds nothing yet, and lies past the end once the record is full.
+        if (YD_Num <= 0)
+        {
+            return;
+        }
+        YD_Num--;
         this_transform.position = JC0_Pos[YD_Num];
     }
 
